The example driver is not reliable as a smoke test against a live app server. If fewer than four arguments are given it crashes with an index error and prints no usage text. A failed login returns before the bridge is disposed. An exception from any bridge call ends the process with an unhandled stack trace and also skips disposal. The exit code is always zero. It should print usage when arguments are missing, always release the bridge, report failures readably, and signal the outcome through its exit code.

Today `Main` indexes `args[0]` through `args[3]` straight away. Run with too few arguments, it throws an index-out-of-range exception right after it builds the bridge. The header comment is the only place that says what the arguments should be. `bridge.Dispose()` sits on the last line of `Main`, so only a fully successful run reaches it. On the login-failure path, where `code` is 0 or 1, the method prints "Login failed: ..." and does a bare `return`, leaving the bridge open. Any exception thrown by one of the many `AS_*` or business calls also escapes past the dispose. Because `Main` returns `void`, a script that runs this example cannot tell a good run from a failed login.

The cause is structural. The argument check, the lifetime of the bridge and the demo calls are all tangled in one method body. I want `Main` to own only the first two: check the arguments, create the bridge, run the demo inside try/catch/finally, and always call `Dispose`. The existing sequence of calls moves unchanged into a separate `Run(SapAppServerBridge, string[])` that returns an exit code. This keeps the long list of calls at its current indentation and avoids rewriting every line of it. The only changes inside that body are that the login-failure `return` becomes `return 1`, and the closing `Dispose` call becomes `return 0`.

I considered wrapping each individual call in its own try/catch so the demo could keep going after one failure. That would mean re-indenting or rewriting almost every line. Most of the calls also thread `ownerData`, `param`, `count` and `output` from one step into the next, so carrying on after a failure would feed stale state into the later calls. Stopping at the first exception, reporting it and disposing is the honest behaviour for a driver like this.

Exit codes are 0 when the run completes, 1 when login fails or a call throws, and 2 when arguments are missing. That makes the three outcomes distinguishable from a shell. I also add a line to the header comment to document them. The usage message and exception reports go to `Console.Error`, so stdout keeps only the call results it shows today. For reporting, the bridge sits on top of a transport layer, so exceptions probably arrive wrapped. Printing the whole `InnerException` chain, each link as type name plus message, shows the real cause without a full stack trace. The "Login failed" text keeps going to stdout exactly as now.

Here are two examples. With `Example.exe 127.0.0.1:8523` alone, the current code throws an index-out-of-range exception at `args[1]` and exits through the runtime's unhandled-exception handler. The new code prints the usage line to stderr and returns 2, without constructing a bridge. With four valid arguments where `ProgramLogin` returns 0, the current code prints "Login failed: <error>" and exits 0 without disposing. The new code prints the same line, returns 1 from `Run`, and the `finally` in `Main` disposes the bridge before the process exits with code 1.

One edge case: `Dispose` itself could throw inside `finally`. I leave that to surface as it would today, since hiding it would mask a real fault in the bridge. The `try` wraps only the call to `Run`, after the bridge has been constructed, so a constructor failure is not caught either, just as now. A test should pin down three things: exit code 2 and no bridge creation when given three arguments, exit code 1 plus a disposed bridge on a failed login, and exit code 0 with the same stdout as today on a clean run.

@@ -1,20 +1,38 @@
 // Drives SapAppServerBridge as a COM client would:
 //   mono example/bin/Debug/net48/Example.exe 127.0.0.1:8523 KNmSAPCGWCF <user> <password>
+// Exit code: 0 when every call completes, 1 when login or a bridge call fails, 2 when arguments are missing.
 using System;
 using System.Linq;
 using SapGateway.ComBridge;
 
 public static class Example {
 
-    public static void Main(string[] args) {
+    public static int Main(string[] args) {
+        if (args.Length < 4) {
+            Console.Error.WriteLine("Usage: Example.exe <host:port> <appserver-name> <user> <password>");
+            return 2;
+        }
         var bridge = new SapAppServerBridge();
+        try {
+            return Run(bridge, args);
+        } catch (Exception ex) {
+            for (var e = ex; e != null; e = e.InnerException) {
+                Console.Error.WriteLine((e == ex ? "Call failed: " : "  caused by ") + e.GetType().Name + ": " + e.Message);
+            }
+            return 1;
+        } finally {
+            bridge.Dispose();
+        }
+    }
+
+    private static int Run(SapAppServerBridge bridge, string[] args) {
         bridge.Set_Appserver(args[0], args[1]);
         object login;
         string error;
         int code = bridge.ProgramLogin(new object[] { args[2], args[3], "01" }, out login, out error);
         if (code == 0 || code == 1) {
             Console.WriteLine("Login failed: " + error);
-            return;
+            return 1;
         }
         Console.WriteLine("ProgramLogin: " + Show(login));
 
@@ -44,7 +62,7 @@
         bridge.AsignaEmpresa(new object[] { "0100", "Company" });
         Console.WriteLine("AsignaEmpresa: done");
         Console.WriteLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "SELECT 1", "p1" }, out output, out error) + ", " + Show(output) + ", error '" + error + "'");
-        bridge.Dispose();
+        return 0;
     }
 
     private static string Show(object value) {
